When a model share cannot be downloaded, the error that reaches the user carries the raw text of the network exception, such as a bare HTTP status phrase. That text does not say whether the share is gone, access is denied, the server is unreachable or busy, or the download took too long, so the user cannot tell what to do next. For these cases the import error should give the reason in plain words about the share. Failures with no clear reason should keep today's text. The exception type and the log entry must stay as they are.

A WebException raised during an import is handled in one catch block. It logs the URL together with the full exception, then throws an ImportException whose message is "Downloading the model share failed." followed by the exception's own message text. The log side is fine, because whoever reads it gets everything. The weak side is the thrown message, which is written for a person but borrows its second half from the network layer.

That borrowed half speaks about protocols, not about shares. For a link whose share has been removed, the platform typically supplies "The remote server returned an error: (404) Not Found.", so today the whole message reads "Downloading the model share failed. The remote server returned an error: (404) Not Found." Someone who pasted a link from a colleague has to know what 404 means to conclude that the share is gone. The information needed for a better sentence is already in the exception, as its status and the HTTP response it may carry; the catch block just does not look at either.

I want the reason picked in a private static method that takes the WebException and returns one sentence, with the existing prefix kept in front of it. The same 404 then gives "Downloading the model share failed. The model share does not exist or is no longer available." A request that runs out of time without any answer has the status Timeout; today it yields the prefix plus whatever the platform says about the timeout, and afterwards it yields the prefix plus "The server took too long to answer. Try again later."

I considered separate exception types for the separate causes, but the header comment promises callers a single exception type for download, ZIP and import failures, and that promise is worth more than finer types. Searching the message text for "404" is no option either: the platform may localise that text, while the status code is a typed value. Doing the translation in the import UI would spread knowledge of HTTP into a class that should only present a result. The UI class calls Import with a URL and a target folder, and that call does not change.

The order of the checks matters. A WebException can carry a response even though the failure is not an HTTP error, for instance when the connection breaks after a successful status has arrived. Judging such a case by its status code would be misleading, so I consult the code only when the exception's status is ProtocolError and the response really is an HttpWebResponse. Everything else goes by the exception status. A protocol error from some other kind of response matches no specific case there and falls through to the exception's message.

For the HTTP codes I group by what the user can do. NotFound and Gone mean the share is not there. Unauthorized and Forbidden mean the user has no access to it. BadGateway and ServiceUnavailable mean the server is temporarily unable to answer, and RequestTimeout and GatewayTimeout are timeouts. I leave InternalServerError out on purpose: it says nothing about whether waiting helps, and advice that may be wrong is worse than the plain text. Without a response, a failed name lookup and a failed connection share one sentence, since a mistyped link and a missing network look alike from here and the user should check both.

Every case I do not name keeps the exception's message, so an unusual failure still reads exactly as it does now and no detail is lost. The timeout sentence is needed both for a timeout on the connection and for one the server reports, so it belongs in one constant and the two cannot drift apart. The header comment and the comment in the catch block both describe the thrown message, and the latter would become false, so they have to follow the new behaviour, and the summary on Import, which covers only the result, should describe the message too.

One assumption needs checking: the downloader probably lets the WebException through with its response still usable. If it disposed the response first, reading the status code could itself throw on some runtimes, and that would hide the real failure. It is also worth a quick look whether anything compares the thrown message text, though that is unlikely for a sentence that embeds platform wording.

Tests should use a downloader stub that throws a WebException. With status Timeout, NameResolutionFailure or ConnectFailure and no response, the message should be the prefix plus the matching sentence. With an unmapped status such as ReceiveFailure, it should be the prefix plus the exception's own message, which pins the fallback. The HTTP codes need a response object, so a small local listener answering 404, 403, 503 and 500 is probably the simplest route, with 500 expected to keep the platform's text. All of them should assert that the type is ImportException.

@@ -3,7 +3,8 @@
  * the package importer opens them as a ZIP archive, and the document package importer places the
  * document in the target folder. Download, ZIP and import failures are each logged with the full
  * exception and rethrown as ImportException with a shorter message, so callers see one exception
- * type for these cases. Any other exception passes through unchanged.
+ * type for these cases. Any other exception passes through unchanged. The message for a failed
+ * download gives the reason in terms of the share where the WebException allows it.
  */
 using System.IO;
 using System.Net;
@@ -29,7 +30,9 @@
 		}
 
 		/// <summary>
-		/// The result is whatever ImportDocument returns, which may be null.
+		/// The result is whatever ImportDocument returns, which may be null. The message of an
+		/// ImportException is meant for the user; after a failed download it says, where this is
+		/// known, whether the share is missing, access is denied or the server does not answer.
 		/// </summary>
 		[CanBeNull]
 		public INamedDocument Import(string url, IFolder target)
@@ -49,10 +52,10 @@
 			}
 			catch (WebException ex)
 			{
-				// The log entry records the URL and the full exception; the thrown message keeps
-				// only the WebException's message text.
+				// The log entry records the URL and the full exception; the thrown message gives
+				// the reason in plain words, or the WebException's message text if none is known.
 				LoggerUtil.ErrorException(SharedDocumentImporter.logger, string.Format("Downloading the model share from {0} failed.", url), ex);
-				throw new ImportException(string.Format("Downloading the model share failed. {0}", ex.Message));
+				throw new ImportException(string.Format("Downloading the model share failed. {0}", SharedDocumentImporter.DescribeDownloadFailure(ex)));
 			}
 			catch (BadZipFileException ex2)
 			{
@@ -70,6 +73,53 @@
 		}
 
 		/// <summary>
+		/// Explains a failed download to the user. An HTTP error is judged by its status code, any
+		/// other failure by the status of the exception.
+		/// </summary>
+		private static string DescribeDownloadFailure(WebException exception)
+		{
+			HttpWebResponse response = exception.Response as HttpWebResponse;
+			if (exception.Status == WebExceptionStatus.ProtocolError && response != null)
+			{
+				return SharedDocumentImporter.DescribeStatusCode(response.StatusCode, exception.Message);
+			}
+			switch (exception.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return "The server could not be reached. Check the link and your internet connection.";
+				case WebExceptionStatus.Timeout:
+					return SharedDocumentImporter.DownloadTimedOutReason;
+				default:
+					return exception.Message;
+			}
+		}
+
+		/// <summary>
+		/// Returns the fallback for status codes that say nothing specific about the share.
+		/// </summary>
+		private static string DescribeStatusCode(HttpStatusCode statusCode, string fallback)
+		{
+			switch (statusCode)
+			{
+				case HttpStatusCode.NotFound:
+				case HttpStatusCode.Gone:
+					return "The model share does not exist or is no longer available.";
+				case HttpStatusCode.Unauthorized:
+				case HttpStatusCode.Forbidden:
+					return "You do not have access to this model share.";
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+					return "The server is temporarily unavailable. Try again later.";
+				case HttpStatusCode.RequestTimeout:
+				case HttpStatusCode.GatewayTimeout:
+					return SharedDocumentImporter.DownloadTimedOutReason;
+				default:
+					return fallback;
+			}
+		}
+
+		/// <summary>
 		/// A single logger for the class, shared by all instances.
 		/// </summary>
 		private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
@@ -79,5 +129,10 @@
 		private readonly IDocumentPackageImporter documentPackageImporter;
 
 		private readonly IPackageImporter packageImporter;
+
+		/// <summary>
+		/// Used for a timeout on the connection and for one that the server reports.
+		/// </summary>
+		private const string DownloadTimedOutReason = "The server took too long to answer. Try again later.";
 	}
 }
